When the logged-in employee cannot be resolved, GetParameterTable breaks its own contract. It promises a Result carrying State and Exception, but the caller gets a NullReferenceException, and whatever the server said about the lookup is lost. If the server supplies an exception for the employee lookup, GetParameterTable should return it in the Result together with the lookup's state, and should not request a table. GetEmployeeID can only return an int, so with no employee it should throw an InvalidOperationException that states the problem and carries the server's exception as its cause. Successful lookups must behave as before.

GetParameterTable needs a user ID before it can ask for the table, and it gets one by awaiting GetEmployeeID. That method calls GetLoggedInEmployee and goes straight to employee.Entity.DataID. When the response has no Entity, the property access raises a NullReferenceException, which passes through GetParameterTable before the table request is made. The comments in both methods admit as much.

The cause is that the status is dropped too early. GetEmployeeID holds a full response, including a ProcessingStatus with a ServerException, but hands on only an int. By the time GetParameterTable is involved, nothing is left to copy into a Result. For the table response, the same method copies State and ServerException, so a caller sees two very different failure styles depending on which of the two service calls went wrong.

Wrapping the GetEmployeeID call in a try/catch inside GetParameterTable is tempting but wrong. It would catch the symptom, and I would still have no server state to put into the Result. It would also swallow transport errors that have nothing to do with a missing employee. GetParameterTable has to see the employee response itself, so I move the lookup into a private method that returns the whole response and let each caller decide what to do with it.

GetCurrenUser makes the identical service call, so it uses that private method too. It keeps returning response.Entity, null included, because its comment already documents null as a possible answer. This way the logged-in employee is looked up in one place, and the three methods differ only in how they present an absent employee.

GetEmployeeID returns Task<int>, and changing that would break whoever calls it. Returning 0 for a missing employee would be worse than throwing, since a caller could carry that number into later requests as if it were a real ID. So it still throws, but with an InvalidOperationException that says the logged-in employee could not be resolved, includes the state, and holds the server's exception as the inner one. Code that catches NullReferenceException specifically would notice; I doubt anyone does that, but a search through the callers is still worthwhile.

In GetParameterTable I return a Result only when Entity is null and ServerException is present. The awkward case is a response with neither an employee nor an exception. Its status may well map to a successful state, and a Result built from that would look like a valid but empty table. I would rather let that case reach the same descriptive InvalidOperationException, whose message shows the state. It throws today as well, so no caller loses a result it used to get.

Take a lookup that comes back with Entity null and a TimeoutException in ServerException. Under the present lines GetParameterTable throws a NullReferenceException, and the timeout is mentioned nowhere. Under the new ones it returns a Result<string> with a null value, the State mapped from the lookup's ProcessingStatus, and that TimeoutException in Exception; ICreateReportClient is never asked for. GetEmployeeID, given the same response, throws an InvalidOperationException whose InnerException is the TimeoutException.

Now take an employee with DataID 42 and a group with ID 7. The table request goes out with 7 and 42 both before and after, and its response is wrapped exactly as it is now. If a response holds an employee and a ServerException together, the employee still wins, because the current code uses the ID in that situation and I see no reason to start rejecting it.

Passing ServerException as an inner exception relies on it being an ordinary exception type. It is already assigned to the Exception property of a Result, so that is probably so, and the compiler will settle it. The class is registered in the container through ImplementedBy<ReportManagementConnector>(), and since neither its constructor nor any public signature changes, that registration needs nothing. The comment at the top of the file describes the two chained calls, so it should also say what happens when the first one fails, and the comments about the thrown exception have to be rewritten with the code.

Tests should pin four employee responses for GetParameterTable: a found employee, no employee with a server exception, no employee without one, and an employee accompanied by an exception. The second must assert that no table request is made and that the very same exception instance arrives in the Result. For GetEmployeeID, the exception type and its inner exception deserve a check, and for GetCurrenUser a test should confirm that a missing employee still yields null. The client comes from ClientFactory.Instance, so such tests probably need a way to substitute the clients there.

@@ -6,7 +6,8 @@
  * ListData, and the rest are copied into a new Result whose State and Exception come from the
  * response's ProcessingStatus. The class holds no fields, so its methods can be called in any
  * order. GetParameterTable alone chains two service calls, resolving the logged-in employee before
- * asking for the table.
+ * asking for the table; if the server reports an exception for that lookup, no table is requested
+ * and the exception is handed back in the Result.
  */
 #region
 
@@ -67,8 +68,7 @@
         {
             // Uses the same service call as GetEmployeeID but returns the whole Entity, which may
             // be null when no employee is resolved, instead of reading DataID from it.
-            Response<EmployeePreviewDTO> response = await ClientFactory.Instance.CreateClient<IEmployeesClient>()
-                .GetLoggedInEmployee().ConfigureAwait(false);
+            Response<EmployeePreviewDTO> response = await LoadLoggedInEmployee().ConfigureAwait(false);
             return response.Entity;
         }
 
@@ -172,14 +172,16 @@
         }       
 
         
+        /// <summary>
+        /// Throws an InvalidOperationException when the service delivers no logged-in employee; the
+        /// server's own exception, if there is one, is attached as the inner exception.
+        /// </summary>
         public async Task<int> GetEmployeeID()
         {
-           var employee= await ClientFactory.Instance.CreateClient<IEmployeesClient>()
-                .GetLoggedInEmployee().ConfigureAwait(false);
-
-           // Reads employee.Entity without checking the processing status, so if the logged-in
-           // employee can't be resolved this throws instead of returning a failed result.
-           return employee.Entity.DataID;
+            Response<EmployeePreviewDTO> response = await LoadLoggedInEmployee().ConfigureAwait(false);
+
+            // A bare int cannot carry a status, so a missing employee has to surface as an exception.
+            return ReadEmployeeID(response);
         }
 
         public async Task<Result<ReportDataDTO>> CreateCopyReportComplete(int reportID, string reportName, int groupID, int sourceReportToGroupID)
@@ -288,10 +290,23 @@
 
         public async Task<Result<string>> GetParameterTable(ReportGroupDTO groupDTO)
         {
-            // Runs first because the parameter table is requested for a user ID. If the logged-in
-            // employee cannot be resolved, the exception raised there leaves this method before
-            // any table request is made.
-            int userId = await GetEmployeeID().ConfigureAwait(false);
+            // Runs first because the parameter table is requested for a user ID.
+            Response<EmployeePreviewDTO> employeeResponse = await LoadLoggedInEmployee().ConfigureAwait(false);
+
+            // A lookup that failed on the server is reported like a failed table request, and no
+            // table request is made.
+            if (employeeResponse.Entity == null && employeeResponse.ProcessingStatus.ServerException != null)
+            {
+                return new Result<string>(default(string))
+                {
+                    State = employeeResponse.ProcessingStatus.ToProcessingState(),
+                    Exception = employeeResponse.ProcessingStatus.ServerException
+                };
+            }
+
+            // Without an employee and without a server exception this throws, because a Result built
+            // from that status could pass for a successful but empty table.
+            int userId = ReadEmployeeID(employeeResponse);
 
             // Only groupDTO.ID is sent, so groupDTO must not be null.
             Response<string> response = await ClientFactory.Instance.CreateClient<ICreateReportClient>()
@@ -387,5 +402,27 @@
             return await ClientFactory.Instance.CreateClient<IReportVersionDataClient>()
                 .SetReportAsDeactivated(reportID, groupIDs, lastReport).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Returns the whole response, so that each caller can decide how to report a missing
+        /// employee.
+        /// </summary>
+        private static async Task<Response<EmployeePreviewDTO>> LoadLoggedInEmployee()
+        {
+            return await ClientFactory.Instance.CreateClient<IEmployeesClient>()
+                .GetLoggedInEmployee().ConfigureAwait(false);
+        }
+
+        private static int ReadEmployeeID(Response<EmployeePreviewDTO> response)
+        {
+            if (response.Entity == null)
+            {
+                throw new InvalidOperationException(
+                    $"The logged-in employee could not be resolved (state: {response.ProcessingStatus.ToProcessingState()}).",
+                    response.ProcessingStatus.ServerException);
+            }
+
+            return response.Entity.DataID;
+        }
     }
 }
